When a food has no sprite assigned, or its code name is not in the food database, the graphics lookup returns nothing and the item is drawn as an empty space. Missing art is then easy to overlook. Let designers optionally choose one placeholder sprite on the database asset, shown whenever a lookup would otherwise come back empty. Databases without a placeholder must behave as they do now.

GetFoodGraphics has two ways of ending up with no picture. If no food matches the code name, the method falls through to its final null. If a food does match but its own Sprite is empty, the normal branch hands that empty value straight back. The overcooked branch has the same gap: when the food has no OvercookedSprite and the matching shared overcooked sprite is not assigned, the caller also gets nothing. FoodView assigns the result directly to a renderer's or an image's sprite, so a missing picture gives no hint about what is wrong. Foods probably do enter the list before their art exists, so this is an ordinary state during content work.

I want the fallback here, where the sprite is chosen, and not in the views. The class already holds two shared sprites as serialized fields, _overCookedSprite and _platedOvercookedSprite, so a third one, _missingSprite, fits how designers configure this asset. A placeholder passed as an argument would make every caller carry the same asset, and throwing on a missing sprite would turn an art gap into a gameplay failure. To have one exit, both branches store their choice in a local and the last line decides between that and the placeholder. Since the overcooked return has to become an assignment anyway, I pick the shared sprite first and then prefer the food's own, which selects exactly the same sprite as the nested conditional.

Take "bread" as a listed food with an empty Sprite and no PlatedSprite. Today GetFoodGraphics("bread") and GetFoodGraphics("bread", true) both come back empty; with a placeholder assigned, both return it. For "bread_overcooked", unplated, with no OvercookedSprite on the food but _overCookedSprite set, the answer is _overCookedSprite before and after, because the placeholder is consulted only once the existing choices are exhausted. A name with no match, such as "soup" in a list without it, goes from null to the placeholder.

The new field is optional. Existing assets have no value for it, so they load with it empty and the last line still yields an empty sprite, as now. I compare with != null and avoid the ?? operator, because Unity's overloaded comparison also treats unassigned and destroyed objects as null, and the neighbouring conditions already work that way. Any caller that uses a null sprite as a sign of an unknown food would see a difference once a placeholder is assigned; I still have to check for one, and the tooltip says what leaving the field empty means. The placeholder covers graphics only: a view that reads IsDrink from FindFood still needs the food to exist.

Tests should pin an unknown name, a listed food without a sprite, and an overcooked name with neither its own nor a shared sprite, each with and without a placeholder. They should also confirm that a food's own, plated and overcooked sprites, and the shared ones, still win when a placeholder is assigned.

@@ -17,6 +17,9 @@
 
     [SerializeField] private Sprite _overCookedSprite;
     [SerializeField] private Sprite _platedOvercookedSprite;
+
+    [Tooltip("Optional placeholder for foods that are unknown or have no sprite. Leave empty to show nothing.")]
+    [SerializeField] private Sprite _missingSprite;
 
     [SerializeField] private List<Food> _foods; //           Food code names
 
@@ -46,9 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sprite for the given food codename, or the placeholder sprite when the food is
+    /// unknown or has no usable sprite. Without a placeholder the result is null in those cases.
+    /// </summary>
     public Sprite GetFoodGraphics(string foodCodeName, bool plated = false)
     {
         Food food;
+        Sprite sprite = null;
 
         // Example: "bread_overcooked" looks up "bread"; that food's own overcooked sprite wins,
         // otherwise the shared plated or unplated overcooked sprite is used, depending on plated.
@@ -56,20 +64,21 @@
         {
             food = _foods.FirstOrDefault(f => f.CodeName == foodCodeName.Replace("_overcooked", ""));
             if (food != null)
-                return plated
-                    ? (food.OvercookedSprite != null ? food.OvercookedSprite : _platedOvercookedSprite)
-                    : (food.OvercookedSprite != null ? food.OvercookedSprite : _overCookedSprite);
+            {
+                var sharedSprite = plated ? _platedOvercookedSprite : _overCookedSprite;
+                sprite = food.OvercookedSprite != null ? food.OvercookedSprite : sharedSprite;
+            }
         }
         else
         {
             food = _foods.FirstOrDefault(f => f.CodeName == foodCodeName);
             // A plated request falls back to the normal sprite when the food has no plated sprite;
-            // an unknown code name reaches the null return below.
+            // an unknown code name leaves the sprite null for the placeholder check below.
             if (food != null)
-                return plated && food.PlatedSprite != null ? food.PlatedSprite : food.Sprite;
+                sprite = plated && food.PlatedSprite != null ? food.PlatedSprite : food.Sprite;
         }
 
-        return null;
+        return sprite != null ? sprite : _missingSprite;
     }
 
     public Food FindFood(FoodAlias alias)
